The archive export, in both CSV and PDF, lists every sent row but gives no overview. To check the period against the declaration, a doctor has to count rows and add up amounts by hand, for each kind of operation and expense type, and also count the traced payments.

Both formats should end with a short summary. It should have one line per operation and expense type, showing how many rows there are, how many were paid in a traceable way and their total amount in Italian format. A final line should give the overall number of rows.

Today `CsvStorico` writes four heading lines (doctor, tax code, VAT number, period), then the `colonne` titles, then one CRLF-ended line per record. `PdfStorico` writes a title, the doctor line and the period line, then a twelve-column table whose cells come from `Campi`. Neither format ever aggregates anything. The rows are ordered by sending date and then emission date, as `GetDatiFatturaStampa` leaves them. Rows of the same expense type end up scattered across the listing. Someone who wants to know how much was sent for a given type, or how many of those payments were traced, has to work it out from the listing.

That is the gap I want to close. It belongs to this file's own job: the file exists to turn the sent rows into a report for a period, and a report without totals is only half of one. Both formats should gain the same summary so they stay aligned, just as the file's opening comment requires for the twelve columns.

The first design question is how to group. The obvious choice is one total per `TipoSpesa` plus a grand total of `Importo`. I don't want to add amounts across different `Operazione` values, though. The file does not know what an operation means for the sign of an amount. A row that withdraws or corrects an earlier one would be added as if it were new. So I group by the pair of operation and expense type. Each summary line is then a set of rows that can honestly be summed. The closing line gives only the row count, which can be added safely whatever the operations mean, and no grand total of amounts. I will say this in the helper's doc comment so nobody "fixes" it later by adding a grand total.

Each summary line carries the operation code, the expense type, the number of rows, the number of those rows with `PagamentoTracciato` set, and the sum of `Importo`. The sum is formatted with `ToString("N2", italiano)`, exactly as `Campi` formats a single amount, so 1234.5 still prints as 1.234,50. The counts go through `CultureInfo.InvariantCulture` so they never pick up grouping. `Importo` is already formatted with a numeric format string in `Campi`, so it is a numeric, non-nullable value and `Sum` applies to it directly. `PagamentoTracciato` is used in a ternary, so it is a plain bool and `Count` with it as predicate works.

I put the grouping in one private helper that returns the summary as rows of strings. Both renderers then iterate over it the way they iterate over `Campi`. This mirrors the existing split between data and presentation. The alternative of computing totals inline in each renderer would duplicate the grouping and invite the two formats to drift apart. That drift is exactly what the header comment warns about for the main columns.

The titles of the summary go in a second static array next to `colonne`, with five entries: "Op.", "Tipo", "Righe", "Tracciati", "Importo". As with `colonne`, its length sets the PDF table's column count, and its order must match the helper's output. I say so in its doc comment.

The group order must be deterministic. Dictionary-like grouping order would follow first appearance, which depends on sending dates. So I order groups by operation and then by type with `StringComparer.Ordinal`. That makes the summary independent of the thread culture, just as `Data` is. Ordinal comparison handles a null key by sorting it first. A null operation or type also works in the anonymous grouping key. `string.Join` renders null as an empty field. `Phrase` already receives these same possibly-null strings through `Campi`, so the summary introduces no new failure there.

In the CSV, the summary follows the rows after one empty line. It has a "Riepilogo" line, the summary titles, one line per group and finally "Totale righe;" with the count. Everything ends in CRLF like the rest. Putting it at the end is deliberate. The four heading lines and the title line keep their positions, and so does every data row. The export window reads nothing back, and a test that picks lines by index near the top still finds the same content. What changes for a caller is the total line count: anything that expects the last non-empty line to be a record will now see "Totale righe;N". That is the difference the request asks for. Any test counting lines after `Split('\n')` has to be adjusted, and a new test should pin the summary lines exactly.

In the PDF, a "Riepilogo" paragraph follows the main table, then a narrower left-aligned table with the same grey heading style, then a "Totale righe: N" paragraph. The count and amount columns are right-aligned so totals line up. When there are no rows at all I skip the summary table and print only the "Riepilogo" paragraph and the count line. A table with nothing but its heading row would add no information. I leave the main table's behaviour for an empty archive exactly as it is, because that is not part of this request.

An example. Suppose there are three rows: operation "I", type "SR", 80 traced; operation "I", type "SR", 40 untraced; and operation "I", type "TK", 1234.5 untraced. Today the CSV ends after the third record line, and the PDF ends with the twelve-column table. With the summary, the CSV continues with an empty line, "Riepilogo", "Op.;Tipo;Righe;Tracciati;Importo", "I;SR;2;1;120,00", "I;TK;1;0;1.234,50" and "Totale righe;3". The PDF shows the same two summary rows in its own table and then "Totale righe: 3".

A second example covers operations. Add a fourth row with operation "V", type "SR", 80 traced. Today it just appears in the listing. With the summary it gets its own line, "V;SR;1;1;80,00", placed after both "I" lines because "I" sorts before "V". Its 80 is never merged into the "I;SR" total of 120,00.

For an empty archive the CSV still carries the summary titles, and its last line is "Totale righe;0". The PDF shows only the "Riepilogo" paragraph and "Totale righe: 0" after the existing header-only table. A test should check that the summary for this case has no group lines.

Comments need to stay true. The file's opening comment must mention that both formats close with the summary and that its titles and the helper's fields must match, just as `colonne` and `Campi` must. The class summary must mention the summary after the table. The CSV layout comment must describe the trailing block.

Tests should pin the grouping key (operation and type together, never type alone), the ordinal ordering, the traced count, the Italian formatting of summed amounts, the final count line in both the populated and the empty case, and the fact that the lines before the summary are unchanged. A row with a null type is worth one case too, to show it yields an empty field rather than an exception.

@@ -2,7 +2,9 @@
  * Turns the sent expense rows into an archive report. GetDatiFatturaStampa gathers the doctor's
  * heading data and sorts the rows, then CsvStorico or PdfStorico render them for a given period.
  * Both formats take column titles from colonne and each row's cells from Campi, so the two must
- * keep the same twelve columns in the same order.
+ * keep the same twelve columns in the same order. Both then close with a summary whose titles
+ * come from colonneRiepilogo and whose lines come from Riepilogo, which must match in the same
+ * way, followed by the count of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The archive window's rows saved as CSV (';', Italian amounts, UTF-8) or as a PDF table, both under
-    /// a heading with the doctor and the period; the columns are those of the window.
+    /// a heading with the doctor and the period; the columns are those of the window. After the rows both
+    /// formats give a summary per operation and expense type and the total number of rows.
     /// </summary>
     public static class PrintManager
     {
@@ -44,6 +47,11 @@
         /// columns.
         /// </summary>
         private static readonly string[] colonne = { "Emissione", "Documento", "Pagamento", "Op.", "Tipo", "Cittadino", "Importo", "P.T.", "Doc.Rimborso", "Rimborso", "Protocollo", "Invio" };
+        /// <summary>
+        /// Five titles of the closing summary whose order must match Riepilogo; their count also sets
+        /// the columns of the PDF summary table.
+        /// </summary>
+        private static readonly string[] colonneRiepilogo = { "Op.", "Tipo", "Righe", "Tracciati", "Importo" };
 
         /// <summary>
         /// The rows in order of sending and emission, with the doctor's name (the stamp's first line, else
@@ -71,7 +79,8 @@
             logger.Debug("Archivio in CSV: " + dati.Righe.Count + " righe");
             StringBuilder sb = new StringBuilder();
             // Four heading lines come first (the period line holds two values), then the column
-            // titles and one CRLF-ended line per row.
+            // titles and one CRLF-ended line per row; after an empty line the summary follows with
+            // its own titles, one line per operation and type, and the count of all rows.
             sb.Append("Medico;" + dati.Medico + "\r\n");
             sb.Append("Codice fiscale;" + dati.CodiceFiscale + "\r\n");
             sb.Append("Partita IVA;" + dati.PartitaIva + "\r\n");
@@ -79,6 +88,12 @@
             sb.Append(string.Join(";", colonne) + "\r\n");
             foreach (Dati.RecordFattura r in dati.Righe)
                 sb.Append(string.Join(";", Campi(r)) + "\r\n");
+            sb.Append("\r\n");
+            sb.Append("Riepilogo\r\n");
+            sb.Append(string.Join(";", colonneRiepilogo) + "\r\n");
+            foreach (string[] voce in Riepilogo(dati))
+                sb.Append(string.Join(";", voce) + "\r\n");
+            sb.Append("Totale righe;" + dati.Righe.Count.ToString(CultureInfo.InvariantCulture) + "\r\n");
             // With the byte order mark a spreadsheet reads the accents right.
             return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
         }
@@ -117,6 +132,26 @@
                     foreach (string campo in Campi(r))
                         tabella.AddCell(new Phrase(campo, cella));
                 doc.Add(tabella);
+
+                // The summary sits in a narrower table on the left, with counts and amounts
+                // aligned right; with no rows only the count line is printed.
+                doc.Add(new Paragraph("Riepilogo", testo) { SpacingBefore = 10 });
+                if (dati.Righe.Count > 0)
+                {
+                    PdfPTable riepilogo = new PdfPTable(colonneRiepilogo.Length);
+                    riepilogo.WidthPercentage = 40;
+                    riepilogo.HorizontalAlignment = Element.ALIGN_LEFT;
+                    riepilogo.SpacingBefore = 5;
+                    riepilogo.SetWidths(new float[] { 1, 1, 1, 1, 2 });
+                    riepilogo.HeaderRows = 1;
+                    foreach (string colonna in colonneRiepilogo)
+                        riepilogo.AddCell(new PdfPCell(new Phrase(colonna, intestazione)) { BackgroundColor = BaseColor.LightGray });
+                    foreach (string[] voce in Riepilogo(dati))
+                        for (int i = 0; i < voce.Length; i++)
+                            riepilogo.AddCell(new PdfPCell(new Phrase(voce[i], cella)) { HorizontalAlignment = i >= 2 ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT });
+                    doc.Add(riepilogo);
+                }
+                doc.Add(new Paragraph("Totale righe: " + dati.Righe.Count.ToString(CultureInfo.InvariantCulture), testo) { SpacingBefore = 5 });
                 // Close finishes the PDF; ToArray still works afterwards even if the writer has
                 // closed ms.
                 doc.Close();
@@ -125,6 +160,26 @@
         }
 
         /// <summary>
+        /// One line per pair of operation and expense type, ordered ordinally by operation and then
+        /// by type, with the number of rows, how many of them were traced payments and the sum of
+        /// their amounts in Italian format. Amounts of different operations are never added
+        /// together, so the summary gives no grand total of amounts, only the count of all rows.
+        /// </summary>
+        private static List<string[]> Riepilogo(DatiFatturaStampa dati)
+        {
+            return dati.Righe
+                .GroupBy(r => new { r.Operazione, r.TipoSpesa })
+                .OrderBy(g => g.Key.Operazione, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.TipoSpesa, StringComparer.Ordinal)
+                .Select(g => new string[] {
+                    g.Key.Operazione, g.Key.TipoSpesa,
+                    g.Count().ToString(CultureInfo.InvariantCulture),
+                    g.Count(r => r.PagamentoTracciato).ToString(CultureInfo.InvariantCulture),
+                    g.Sum(r => r.Importo).ToString("N2", italiano) })
+                .ToList();
+        }
+
+        /// <summary>
         /// Importo 80 gives "80,00", a traced payment gives "S", and missing dates give empty
         /// cells.
         /// </summary>
